Fire missiles that are held just orbit their caster. Nothing lets a held missile be let go and actually sent at an enemy. Clearing the holding flag from outside only stops the orbit, and the missile stays attached to the caster. If a missile is freed and then misses, its timer switches it off wherever it happens to be instead of returning it to the fire missile root.

A held missile should be releasable either at a chosen enemy unit, which it then steers toward, or along a plain direction. It should travel independently of the caster. It should still hit, deal damage and play its effect as it does today. If it expires without hitting, it should go back to the pool the same way a missile does after a hit.

Today the missile has exactly two states. While `_IsHolding` is set, FixedUpdate writes a spherical-coordinate position into `transform.localPosition`, so the missile circles its parent's origin at radius `_HoldingRho` = 1.6. When the flag is clear it does nothing itself, and the FX mover presumably moves it. The pool sets `_IsHolding = true` on a missile it hands out, and KickStart copies the flag to `_FX_Mover._IsHolding` on enable. Nothing in the class ever turns holding off for a missile that is already flying. There is no way to say "now go at that unit".

The orbit works on local coordinates, so the held missile is parented to the caster, probably under it somewhere. Suppose some caller cleared `_IsHolding` and `_FX_Mover._IsHolding` by hand. The missile would stop orbiting, but it would still be a child of the caster. Whatever the mover does would then happen in the caster's space: the missile would be dragged along when the caster walks and turned when the caster turns. It would also point wherever its last orbit frame left it, not at any enemy. That is the real gap: a held missile cannot become a projectile.

The second gap is expiry. `TimeInit` starts `Timer`, which waits `_time + 0.1f` seconds and calls `SetActive(false)`, and that is all. The hit path is different: `DelayedOff` reparents the missile to `_UnitMagicPool._FireMissileRoot`, sets its local position to `Vector3.zero + transform.up` and zeroes its local rotation before disabling. A released missile that misses would skip all of that. It would sit disabled wherever it had drifted, with whatever parent and rotation it had. So the return-to-root step has to be shared between hitting and running out of time, at least for missiles that have been let go.

I want a public way to release a held missile in two forms. One form takes a target `UnitPlayer`. That is the natural case in this game, because OnTriggerEnter already works in terms of `UnitPlayer` and `IsMyEnemyCheck`. The other form takes a `Vector3` direction for casts that are not aimed at anybody. Both share a private step that does the actual letting go. That step does nothing unless the missile is currently held and active, so calling release on a missile sitting idle in the pool has no effect. Otherwise it clears `_IsHolding` and `_FX_Mover._IsHolding`, marks the missile as released, and unparents it with `SetParent(null, true)` so it keeps its world position and rotation at the moment of release.

I considered reparenting to `_FireMissileRoot` at release time instead of to nothing. That root is where the pool keeps its idle missiles, and it probably hangs under the unit as well, given how the pool is built. Flying under it could reintroduce the same "follows the caster" problem. Detaching to the scene root is the only choice that surely makes the flight independent. `DelayedOff` already reparents to the root before disabling, so the missile still ends up back in its pool.

For steering I give FixedUpdate an `else if` branch for a released missile with a live target. Each tick it turns `transform.forward` toward the target by at most `_TurnRate` degrees, using `Vector3.RotateTowards`, and applies the result with `Quaternion.LookRotation`. Moving the missile stays with the FX mover, which probably pushes along the forward axis once holding is off. The missile only aims. The aim point is the target's position raised by `_AimHeight` = 0.8. That matches the height the held orbit sits at when theta is 60°, so a missile released at that height flies roughly level instead of diving at the target's feet. The early return on `_GameManager._IsGlobalPause` comes before both branches, so homing freezes during a pause just like the orbit does.

A limited turn rate, rather than snapping to the target every tick, keeps the flight readable and lets a fast-moving target make the missile miss. The missile is also pointed straight at the aim point once at release, so a stationary target is hit without any curve. `_TurnRate` is 6, which at Unity's usual 0.02 s fixed step would be 300 degrees per second. That is tight enough to chase but still an arc.

Here is a concrete case. A missile held at phi 0 sits at local (1.39, 0.8, 0), which is world (1.39, 0.8, 0) for a caster at the origin with identity rotation. With a target standing at (0, 0, 10), today there is simply no release. After the change, release with that target detaches the missile at (1.39, 0.8, 0), aims it at (0, 0.8, 10), so along (-1.39, 0, 10), and keeps correcting by up to 6° per tick as the target moves. The directional form with (0, 0, 1) would point it straight down +z from the same spot and never steer.

There are edge cases around the target. If the target is deactivated mid-flight, for example a dead unit being pooled, its transform would still report a position. The missile would then chase an invisible spot, so the branch drops `_ReleaseTarget` when the target is no longer `activeInHierarchy`, and the missile carries straight on from there. A null target passed to the unit form behaves like a release with no steering and keeps the current heading. Passing `null` literally still resolves to the `UnitPlayer` form, because `Vector3` is a struct, so the two forms do not clash. A zero or near-zero direction vector leaves the rotation alone instead of feeding `LookRotation` a zero vector.

The state has to reset on reuse. KickStart already resets `_HoldingRho` and `_w` on every enable, so I clear `_IsReleased` and `_ReleaseTarget` there too, and set `_TurnRate` and `_AimHeight` next to the orbit values. A recycled missile therefore never starts out homing on last round's target. OnDisable also drops `_ReleaseTarget`, so a pooled missile does not keep a unit alive by reference. The existing removal from `_CastedMagicFireMissileList` stays exactly as it is. The KickStart summary comment gets a mention of the release reset, and the file header gains the release step.

For expiry, I pull the three transform lines of `DelayedOff` into a shared return-to-root helper, keeping their order. The local position is computed from `transform.up` after the reparent, as it is today, so the hit path is unchanged. `Timer` then calls the helper only when `_IsReleased` is set, and disables in every case. A missile that was never released times out exactly as it does now. That matters because the pool may rely on held missiles just switching off. A released missile that misses now lands back under the fire missile root with the same reset position and rotation as after a hit.

Hit handling itself needs nothing new. OnTriggerEnter compares against `_UnitPlayer` and calls through `_UnitMagicPool`, and both are cached in Awake, so unparenting at release does not break damage or caster detection. The FXSpawn-parent check still guards against double hits. Spawn reparents FXSpawn to the root before playing it, which also works for a missile that is no longer under the caster.

A test should pin down several behaviours. Release on a held missile clears both holding flags and leaves `transform.parent` null with the world position unchanged, while release on a non-held missile changes nothing. A stationary target placed ahead gets the missile pointed at it immediately. Forward turns by no more than the turn rate per physics tick. Deactivating the target stops steering. Timer expiry after a release leaves the missile under `_FireMissileRoot` with zero local rotation, and timer expiry without a release still only disables it. Re-enabling a released missile starts it unreleased with no target.

@@ -1,9 +1,11 @@
 /*
- * A fire missile that can circle its caster while held and, on its first touch with an enemy unit,
+ * A fire missile that can circle its caster while held, be released at an enemy unit (steering toward
+ * it) or along a direction, and, on its first touch with an enemy unit,
  * deals the pool owner's magic damage, leaves its impact effect behind and goes back to the pool.
  * KickStart runs on each enable: it copies the holding flag to the FX mover and reattaches
  * FXSpawn. While the flag is set, FixedUpdate moves the missile around a sphere. After a hit,
  * Spawn plays the effect, and 0.1 s later the missile returns to the fire missile root, disabled.
+ * A released missile that runs out of time returns to the root the same way.
  * OnDisable then removes it from the pool's list of cast missiles.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     public ParticleSystem[] _tempParticleSystems;
 
     public bool _IsHolding;
+    public bool _IsReleased;
+    Transform _ReleaseTarget;
+    float _TurnRate;
+    float _AimHeight;
     float _HoldingRho;
     float _HoldingTheta;
     float _HoldingPhi;
@@ -42,7 +48,7 @@
     /// <summary>
     /// Resets the orbit to a radius of 1.6 and a step of 0.05 rad per physics tick, then brings
     /// FXSpawn back to the missile's origin. OnTriggerEnter treats that parenting as the sign that
-    /// the missile has not hit yet.
+    /// the missile has not hit yet. Any release and its target are cleared.
     /// </summary>
     void KickStart()
     {
@@ -56,6 +62,12 @@
         }
         _HoldingRho = 1.6f;
         _w = 0.05f;
+        _IsReleased = false;
+        _ReleaseTarget = null;
+        // Degrees the nose may turn per physics tick while homing, and the height above the
+        // target's origin that is aimed at (the held orbit's height at theta 60°).
+        _TurnRate = 6f;
+        _AimHeight = 0.8f;
         _tempParticleSystem = FXSpawn.GetComponent<ParticleSystem>();
         _tempParticleSystems = FXSpawn.GetComponentsInChildren<ParticleSystem>();
         FXSpawn.transform.SetParent(transform);
@@ -76,6 +88,22 @@
             _tempPos.z = _HoldingRho * Mathf.Sin(_HoldingTheta) * Mathf.Sin(_HoldingPhi);
             transform.localPosition = _tempPos;
         }
+        else if (_IsReleased && _ReleaseTarget != null)
+        {
+            // Homing: the FX mover keeps pushing the missile forward, this only turns its nose
+            // toward the target by at most _TurnRate degrees per tick.
+            if (!_ReleaseTarget.gameObject.activeInHierarchy)
+            {
+                _ReleaseTarget = null;
+                return;
+            }
+            Vector3 tempDir = AimDirection();
+            if (tempDir.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(
+                    Vector3.RotateTowards(transform.forward, tempDir.normalized, _TurnRate * Mathf.Deg2Rad, 0f));
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -96,6 +124,55 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of a held missile and sends it at the target, steering toward it every physics tick
+    /// until it hits or expires. Without a target it keeps its current heading. Does nothing if the
+    /// missile is not held.
+    /// </summary>
+    public void Release(UnitPlayer _target)
+    {
+        if (!Detach()) { return; }
+        if (_target != null)
+        {
+            _ReleaseTarget = _target.transform;
+            Vector3 tempDir = AimDirection();
+            if (tempDir.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(tempDir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a held missile and sends it straight along the given direction. Does nothing if
+    /// the missile is not held.
+    /// </summary>
+    public void Release(Vector3 _direction)
+    {
+        if (!Detach()) { return; }
+        if (_direction.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(_direction);
+        }
+    }
+
+    bool Detach()
+    {
+        if (!_IsHolding || !gameObject.activeInHierarchy) { return false; }
+        _IsHolding = false;
+        _FX_Mover._IsHolding = false;
+        _IsReleased = true;
+        // Leaves the caster's hierarchy at its current world position so the flight no longer
+        // follows the caster; returning to the pool puts it back under the fire missile root.
+        transform.SetParent(null, true);
+        return true;
+    }
+
+    Vector3 AimDirection()
+    {
+        return _ReleaseTarget.position + Vector3.up * _AimHeight - transform.position;
+    }
+
     void Spawn()
     {
         // The effect is detached before it plays, so it stays where the hit happened while the
@@ -112,25 +189,37 @@
     System.Collections.IEnumerator DelayedOff()
     {
         yield return new WaitForSeconds(0.1f);
+        ReturnToRoot();
+
+        gameObject.SetActive(false);
+    }
+
+    void ReturnToRoot()
+    {
         gameObject.transform.SetParent(_UnitMagicPool._FireMissileRoot.transform);
         gameObject.transform.localPosition = Vector3.zero + gameObject.transform.up;
         gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
+    }
+
+    public void TimeInit(int _time)
+    {
+        StartCoroutine(Timer(_time));
+    }
+    System.Collections.IEnumerator Timer(int _time)
+    {
+        yield return new WaitForSeconds(_time + 0.1f);
+        // A released missile has left the caster's hierarchy, so it goes back to the pool root
+        // just as it does after a hit.
+        if (_IsReleased)
+        {
+            ReturnToRoot();
+        }
         gameObject.SetActive(false);
     }
 
-    public void TimeInit(int _time)
-    {
-        StartCoroutine(Timer(_time));
-    }
-    System.Collections.IEnumerator Timer(int _time)
-    {
-        yield return new WaitForSeconds(_time + 0.1f);
-        gameObject.SetActive(false);
-    }
-
     void OnDisable()
     {
+        _ReleaseTarget = null;
         if(_UnitMagicPool._CastedMagicFireMissileList.Contains(this))
         {
             _UnitMagicPool._CastedMagicFireMissileList.Remove(this);
